The duplicate members check misses a member drawn over another one in the opposite direction, so a structure holding two coincident members can pass. Members with the same two axis ends and the same start normal should be reported as one duplicate group, whichever way each was drawn.

The check groups members through MemberPropertiesComparer, and its Equals returns false as soon as the two Start points differ. Direction therefore decides the result, and the comment above the GroupBy call admits that a copy drawn the other way is not reported. For a quality check this is the wrong side to err on: two members lying on top of each other are a modelling mistake regardless of which end was picked first.

I want Equals to accept the ends in either pairing: start with start and end with end, or start with end and end with start. Sorting the two points when the snapshot is built would also work, but it needs an ordering on Point3d that nothing here relies on, whereas Equals on points is already in use. GetHashCode needs no new arithmetic, because the start and end terms go into a plain product with the same offset of 23. That symmetry now matters, so I want a comment stating it, or someone could later break the grouping by weighting the terms differently.

Take one member from (0,0,0) to (5,0,0) and another from (5,0,0) to (0,0,0), with equal normals. Today the Start comparison fails and they land in separate groups; with the new condition the opposite pairing holds and they form one group. If the point hashes were 2 and 5 and the normal hash 1, both orders give 17 * 25 * 28 * 24 = 285600. Members sharing only one end match neither pairing and stay apart.

Comparison remains exact, and the normal is still the one at each member's own start, so a reversed copy whose normal differs there is still not reported. Some structures that pass today will fail, which is the aim, and copies in both directions now share one line of the message. A test should pin down the reversed pair, a mixed group of three, a pair sharing one end, and a reversed pair with different normals.

@@ -1,7 +1,7 @@
 /*
- * Finds structure members that share exactly the same axis start, end and normal at the axis
- * start, and lists each such group by name and Id. Comparison goes through a small snapshot of
- * these values per member and an equality comparer used by GroupBy.
+ * Finds structure members that share exactly the same two axis ends, in either order, and the
+ * same normal at the axis start, and lists each such group by name and Id. Comparison goes
+ * through a small snapshot of these values per member and an equality comparer used by GroupBy.
  */
 using STUDIO.Core.Geometry;
 using RenraNex.Members;
@@ -19,8 +19,8 @@
 
         public HealthCheckResult Check(Structure objectToCheck)
         {
-            // Points are compared with exact equality and no tolerance, and start is matched only
-            // to start, so a copy drawn in the opposite direction is not reported.
+            // Points are compared with exact equality and no tolerance. The ends may match in either
+            // order, so a copy drawn in the opposite direction is reported if its normal is equal too.
             var duplicates = objectToCheck.Members.GroupBy(m => new MemberProperties(m), new MemberPropertiesComparer()).Where(g => g.Count() > 1);
 
             if (!duplicates.Any())
@@ -61,12 +61,11 @@
         {
             public bool Equals(MemberProperties x, MemberProperties y)
             {
-                if (!x.Start.Equals(y.Start))
-                {
-                    return false;
-                }
+                // The direction a member was drawn in does not matter, only the two points it joins.
+                bool sameDirection = x.Start.Equals(y.Start) && x.End.Equals(y.End);
+                bool oppositeDirection = x.Start.Equals(y.End) && x.End.Equals(y.Start);
 
-                if (!x.End.Equals(y.End))
+                if (!sameDirection && !oppositeDirection)
                 {
                     return false;
                 }
@@ -83,7 +82,8 @@
             {
                 // Built only from the three compared values, so snapshots that compare equal get
                 // the same hash, as GroupBy requires, provided the point and vector hashes agree
-                // with their Equals.
+                // with their Equals. Start and end must enter the product in the same way, because
+                // snapshots with swapped ends also compare equal.
                 return 17 * (23 + member.Start.GetHashCode()) * (23 + member.End.GetHashCode()) * (23 + member.Normal.GetHashCode());
             }
         }
